A vacancy detail section shows stray blank space when parts of it are missing. A section with no content items at all still shows its list and keeps the bottom padding, although a section with an empty item list does not. A title, image URL or description made only of white space still takes up room. The gap between list items is also set only when the row attaches, so a row given new content while on screen keeps the old gap. Sections should look right for the content they currently hold, with normal sections unchanged.

The setter of VacancyContent decides how a section looks. It fills the title, image and description, hides each one that has nothing to show, and then sets the visibility of the nested list and the bottom padding of _subContainer. The remaining piece, the spacing between the nested items, is not decided there. It is chosen in the code that runs just before base.OnAttachedToWindow(). So the look of one section depends on two moments, and the rules for "nothing to show" are not the same in every part.

The first flaw is in the test on the items. Both the visibility and the padding ask whether ContentItems?.Count == 0. When ContentItems is null the left side is null, and null == 0 is false, so the section falls into the branch meant for sections with items. The existing comments describe this outcome, so it is known, but for the reader of the page it makes no sense: a section without items and a section with an empty list have the same content and should look the same.

With values, a section whose ContentItems is null gets ViewStates.Visible and a PaddingBottom of 20 under the present lines, while one with an empty list gets ViewStates.Gone and 0. With the new test, Count > 0, a null list gives false, exactly as a count of 0 does, so both sections end at Gone and 0. A section with three items gives true and keeps Visible and 20, as it has today.

I prefer turning the question round to adding a second null check beside the old comparison. What the layout wants to know is whether there is something to list, and one boolean, hasItems, says that and drives both the visibility and the padding. Two separate comparisons, each with its own comment about the null case, are how the odd rule gets repeated in the first place. Replacing a null list with an empty one before handing it to ItemsSource would also work, but it changes what the list receives just to fix how it is shown.

The second flaw is in the header views. Their checks use string.IsNullOrEmpty, so a title of two spaces counts as content. The title view stays shown with nothing legible in it, and the page gets a blank line. With string.IsNullOrWhiteSpace the same title is hidden, and "Your tasks" is shown as before. I apply this to all three header views, because a description holding only a line break leaves the same sort of gap, and a URL of white space cannot lead to a picture.

I only change when the views are hidden, not what is put into them. Trimming the text would alter strings that do have content, and nobody needs that here. The image check goes on reading the URL back from _imageView after the assignment. That view may well do something with the value it is given, and its own answer is the one the present code trusts, so I leave that source alone.

The third flaw is timing. The adapter of the detail page assigns VacancyContent each time it binds a holder. If that happens while the row is already attached, the setter swaps the items but nothing touches Spacing. A row that showed bullets has a spacing of 10. Give it a section whose first item has another type and it still uses 10, where the rule in the switch asks for 20. It only corrects itself at the next attach. With the spacing worked out as part of the assignment, the same row goes to 20 at once.

I therefore gather visibility, padding and spacing in one private method, UpdateListLayout, and the setter calls it after ItemsSource is assigned. The alternative is to copy the switch into the setter, which would leave two sets of numbers to keep in step. Moving the spacing wholly into the setter is the other choice, but I would rather keep the call at attach too. The items are handed to the list again there, and if the list of items has been altered in between, the layout should follow what is being shown.

Calling the method at both moments means Spacing is usually assigned twice with the same value for a fresh row. The present code already assigns it on every attach, so repeated assignment is nothing new to the list, though I have to check that its setter also copes with being called before the first attach. I expect it does, since it is a plain property on the view, but it is the one point that deserves a look on a device.

The spacing rule itself stays. A missing first item gives 15, Bullet gives 10 and any other type gives 20. The 15 hardly matters once a list without items is gone, yet a list whose first entry is null still reaches that case, so I keep it. The numbers get names, because 20 stands for two different things here, the padding under the list and the gap between ordinary items, and someone tuning one should not wonder about the other. Plain int constants fit wherever the literals are assigned today.

Some comments have to move with the behaviour. The ones explaining that a null list stays visible become false and go, and the opening description of the class should say that the list's look is settled on assignment as well as on attach. The remark that VacancyContent must be assigned before the row attaches stays true, since the attach code still reads it without a check and the shared method does the same.

A test on a device or emulator should pin a few cases. Null and empty ContentItems must both give a hidden list and no bottom padding, and a list with items must give a visible one and 20. A white space title, URL and description must each be hidden while ordinary values stay shown. Last, an attached row rebound from bullets to another item type must move from 10 to 20 without being detached, and back to 10 when bullets return.

@@ -4,7 +4,8 @@
  * hides the header views and hands the content items to the nested list. A delayed MvvmCross
  * binding keeps the row background in step with the bound VacancyContent's BackgroundColor. When
  * the row attaches to the window, the nested adapter is restored if it is missing and the items
- * are set again. The list spacing is then chosen from the first item's type.
+ * are set again. The list's visibility and spacing and the padding below it follow the content
+ * items; they are worked out when VacancyContent is assigned and again on attach.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,18 @@
 {
     public class VacanciesDetailContentViewHolder : MileFen.Droid.Source.Molecules.ListViews.ListViewViewHolder
     {
+        #region Layout values
+
+        // Space below the nested list, used only when the section has items to show.
+        private const int ListBottomPadding = 20;
+
+        // Gaps between the nested items, chosen by the type of the first item.
+        private const int BulletSpacing = 10;
+        private const int DefaultSpacing = 20;
+        private const int NoItemTypeSpacing = 15;
+
+        #endregion
+
         #region Views
 
         private View _view;
@@ -50,19 +63,15 @@
                 _titleSTextField.Text = _vacancyContent.Title;
                 _imageView.ImageUrl = _vacancyContent.ImageUrl;
                 _descriptionTextField.Text = _vacancyContent.Description;
-                // Each header view is hidden when its text or URL is null or empty; the image
-                // check reads the URL back from the view after assignment.
-                _titleSTextField.IsHidden = string.IsNullOrEmpty(_vacancyContent.Title);
-                _imageView.IsHidden = string.IsNullOrEmpty(_imageView.ImageUrl);
-                _descriptionTextField.IsHidden = string.IsNullOrEmpty(_descriptionTextField.Text);
-                // Gone only when ContentItems is an empty list; a null list makes null == 0 false,
-                // so the list stays visible.
-                _listView.Visibility = _vacancyContent.ContentItems?.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
+                // Each header view is hidden when its text or URL is null, empty or only white
+                // space, so that it leaves no blank gap; the image check reads the URL back from
+                // the view after assignment.
+                _titleSTextField.IsHidden = string.IsNullOrWhiteSpace(_vacancyContent.Title);
+                _imageView.IsHidden = string.IsNullOrWhiteSpace(_imageView.ImageUrl);
+                _descriptionTextField.IsHidden = string.IsNullOrWhiteSpace(_descriptionTextField.Text);
+
                 _listView.ItemsSource = _vacancyContent.ContentItems;
-
-                // Same null rule: 20px bottom padding when ContentItems is null or has items, 0
-                // only for an empty list.
-                _subContainer.PaddingBottom = _vacancyContent.ContentItems?.Count == 0 ? 0 : 20;
+                UpdateListLayout();
             }
         }
 
@@ -117,6 +126,36 @@
 
         #endregion
 
+        #region List layout
+
+        /// <summary>
+        /// Fits the nested list to the current ContentItems. A null list counts as empty: the
+        /// nested list is gone and no padding is kept below it.
+        /// </summary>
+        private void UpdateListLayout()
+        {
+            // The comparison is false for a null list as well as for an empty one.
+            var hasItems = _vacancyContent.ContentItems?.Count > 0;
+
+            _listView.Visibility = hasItems ? ViewStates.Visible : ViewStates.Gone;
+            _subContainer.PaddingBottom = hasItems ? ListBottomPadding : 0;
+
+            switch (_vacancyContent.ContentItems?.FirstOrDefault()?.Type)
+            {
+                case null:
+                    _listView.Spacing = NoItemTypeSpacing;
+                    break;
+                case VacancyContentItemType.Bullet:
+                    _listView.Spacing = BulletSpacing;
+                    break;
+                default:
+                    _listView.Spacing = DefaultSpacing;
+                    break;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// VacancyContent must be assigned before the row attaches, because it is read here without
         /// a null check.
@@ -133,20 +172,8 @@
 
             _listView.Items = VacancyContent.ContentItems;
 
-            // Spacing follows the first item: a null or empty list gives 15, Bullet gives 10, any
-            // other type gives 20.
-            switch (VacancyContent.ContentItems?.FirstOrDefault()?.Type)
-            {
-                case null:
-                    _listView.Spacing = 15;
-                    break;
-                case VacancyContentItemType.Bullet:
-                    _listView.Spacing = 10;
-                    break;
-                default:
-                    _listView.Spacing = 20;
-                    break;
-            }
+            // The items are set again above, so the list layout is worked out again to match.
+            UpdateListLayout();
 
             base.OnAttachedToWindow();
         }
